The report in the additional calculation dialog is always shown at a zoom derived from the UI scale, so small formulas can't be enlarged without rescaling the whole program. Let the user zoom the report with Ctrl and plus or minus, within sensible limits, and return to the normal size with Ctrl+0. The chosen zoom should survive recalculation while the dialog is open. Without these keys, the report looks as it does today.

SetWebBrowserZoomLevel computes the report zoom from one input only, (ConfigBus.UIScale - 1) * 4, and the header comment says this happens whenever the browser finishes loading. A reader who finds a dense formula too small therefore has nothing here to adjust except the UI scale, which also affects the rest of the dialog. Any zoom applied to the browser by other means would also be overwritten by the next load, and so by the next calculation, since that produces a new report.

That is why I want the user's choice to be part of the calculation rather than a separate call on the browser. I keep an offset in the dialog and add it to the level from the UI scale, so the existing call at the end of loading puts it back with no extra work. The CefSharp control has its own zoom commands, but they would change the browser alone and lose their effect at the next load. Saving the offset in the configuration would go further than needed: it is a reading aid for one open dialog, so each new window starts at zero.

With numbers: at UI scale 1 the level is 0 today, and at 1.5 it is 2, whatever the user does. With a step of 0.5, two presses of Ctrl and plus give 1 and 3 respectively, and the same values are set again after a recalculation. Ctrl+0 clears the offset and returns to 0 and 2. I clamp the offset to between -4 and 4, so holding a key down does not build up a value that takes many presses to undo. With an offset of zero the formula gives exactly what it gives now.

The keys have to work wherever the focus is, in an input editor or in the report, so I handle them in the window's OnPreviewKeyDown, which sees the key before the child controls do. I accept both the main keyboard and the numeric pad. The modifier must be Control alone, because AltGr is reported as Control plus Alt and must still be able to type characters into the editors. Only the zoom keys are marked as handled; every other key passes on. The consequence is that an editor no longer receives these few combinations, and I expect none of them relies on one, though that still has to be checked.

A key can also arrive before the browser is ready, or before any report exists. I store the offset in either case but touch the browser only once IsBrowserInitialized is true, and the existing check for an empty Address stays. The stored value then takes effect when a report finishes loading. A check should pin down the levels above, the stop at both limits, the reset, and that the zoom survives a second calculation. The header comment needs to mention the user's part of the zoom as well.

@@ -3,7 +3,8 @@
  * constructor reads the calculation's visible properties once and builds an editor for each, plus
  * one editor for the result. The calculate button runs the calculation, rebuilds only the result
  * editor and then renders the LaTeX report to an HTML file that the embedded browser loads. When
- * the browser finishes loading, its zoom is set from the UI scale.
+ * the browser finishes loading, its zoom is set from the UI scale and the offset that the user has
+ * chosen with Ctrl and the plus, minus or zero key.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace telrara.Controls.Dialogs
@@ -104,10 +106,40 @@
 			ShowReport();
 		}
 
+		private const double ReportZoomStep = 0.5;
+		private const double ReportZoomLimit = 4;
+
+		// Added to the zoom level from the UI scale, so it is kept when a new report is loaded.
+		private double _reportZoomOffset;
+
 		private void SetWebBrowserZoomLevel()
 		{
 			if(!string.IsNullOrEmpty(webBrowser.Address))
-				webBrowser.SetZoomLevel((ConfigBus.UIScale - 1) * 4);
+				webBrowser.SetZoomLevel((ConfigBus.UIScale - 1) * 4 + _reportZoomOffset);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Control alone: AltGr arrives as Control plus Alt and must still reach the editors.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.OemPlus || e.Key == Key.Add)
+				_reportZoomOffset = Math.Min(_reportZoomOffset + ReportZoomStep, ReportZoomLimit);
+			else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+				_reportZoomOffset = Math.Max(_reportZoomOffset - ReportZoomStep, -ReportZoomLimit);
+			else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+				_reportZoomOffset = 0;
+			else
+				return;
+
+			e.Handled = true;
+
+			// Before the browser is ready the offset is only stored; it is applied after loading.
+			if (webBrowser.IsBrowserInitialized)
+				SetWebBrowserZoomLevel();
 		}
 
 		private void WebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
